The current-account check-digit validation handles a number that is too short by returning an error text. A letter, dash or space among the characters it weighs makes the call throw a FormatException instead, so a simple typing slip breaks the caller.

Such input should fail like any other bad number: false, no computed digit, and the standard message for an invalid agency or an invalid account, depending on which holds the bad character. Too-short numbers keep their present message, and a null account counts as too short for every bank. Results for well-formed numbers, and characters beyond those weighed, stay as they are.

Every account routine here has the same opening. It compares the length of its text with a fixed count, reports ErroAgenciaConta.ConfigBancariasInvalidas when there are too few characters, and otherwise goes straight to arithmetic. The length test is the only thing standing between what a person typed and the conversion of each character, and length says nothing about what the characters are.

The conversion itself sits in three places. CalculaRestoPadrao turns each character into a number with Convert.ToInt32 before weighting it, and two other routines, the one with fourteen weights and the one whose weights alternate 2 and 1, do the same in their own loops. On a one-character string that is not a plain digit, Convert.ToInt32 throws a FormatException. So one kind of malformed number comes back as text through pMensagemErro and the other escapes as an exception, although both mean that no digit can be computed.

Take the routine with weights 9 down to 2 and the account "0021A169". It has eight characters, so the length test lets it through, and the conversion throws at the "A". Afterwards the same call returns false, leaves pDvCalculado empty and puts the text for ContaCorrenteInvalida in pMensagemErro. For "00000001" nothing moves: the only non-zero product is 1 times 2, the remainder is 2, and 11 minus 2 gives 9 before and after.

The smallest fix would be a try/catch around the conversions, or around whatever calls these routines. I do not want that. It would use an exception for an ordinary typing mistake, and by the time it is caught the position of the bad character is gone, so the message could not say which number is wrong. It could also swallow a FormatException that has some other cause.

Another option is to reject any non-digit in the whole account up front. That changes results that hold today. Each routine reads only a fixed number of leading characters, and anything after them is never converted, so an account with a trailing dash and suffix passes through these lines without trouble. The check therefore has to cover exactly the characters that are weighed and nothing beyond them.

That points to one private reader, TentarLerDigitos, which takes the agency, the account and the number of characters wanted, and either hands back the digits or fails with a message. Each routine asks for as many digits as its weight table has entries, through _peso.Length, so the count that used to be written twice is tied to the table. In the routines whose weights stand next to the call the two numbers agree, for example eight weights with a bound of 8 and fifteen with a bound of 15. The remaining tables deserve the same comparison when I make the change.

The agency and the account go in as separate arguments rather than already joined, because the message depends on the split. If the position of the bad character is lower than the agency's length, the fault is in the agency and AgenciaInvalida is the right text; otherwise it is ContaCorrenteInvalida. With agency "12-4" in the routine that reads eleven characters, the dash is at index 2, below 4, so the agency gets the blame. Routines whose digit does not depend on the agency pass string.Empty, so any fault found there belongs to the account.

The order inside the reader matters. Length comes first, so "12A" in the routine that needs eight characters still yields ConfigBancariasInvalidas, as it does now. Only when there is enough text do I look at what the characters are. This keeps every message that is produced today, and the new texts appear only where an exception used to be thrown.

For the character test I compare with '0' and '9' directly rather than using char.IsDigit. char.IsDigit accepts digits from other scripts, which Convert.ToInt32 refuses, and subtracting '0' from them would give nonsense values. The plain range accepts exactly the single characters the present conversion accepts, so no input moves from failing to passing or the other way round.

One routine places the literal "00" between agency and account. I keep that by passing "00" plus the account as the second part. The inserted zeros are always digits and can never be reported, so a fault after the agency still lands on the account. The joined text and the positions of the weights are the same as before, and the comment explaining the two zero weights remains true.

That routine and the alternating one also convert text a second time: they write each product of 10 or more out as a string and read its characters back. Once the digits arrive as integers, the intermediate array exists only to feed that step, so I fold it into a single loop. The first adds the product modulo 10, so 14 adds 4 as before. The second adds the tens and the units, so 14 adds 5. For the nine digits "123456789" the terms are 2, 2, 6, 4, 1, 6, 5, 8 and 9, a sum of 43 with remainder 3 under both forms. Products below 10 have a tens part of zero, which is why the branch can go.

CalculaRestoPadrao then takes digits instead of text and does what its name says, the weighted sum modulo 11, including the multiplication by 10 behind its flag. It is private, so the changed parameters reach only the routines in this class. Its description has to change too, because it speaks of parsing and of a FormatException that it can no longer raise. The remark in ValidarDVCCTextChanged that the message changes only for too few characters also becomes incomplete and needs the second case.

One side effect is worth stating. The routines that read the account alone take pConta.Length directly, so a null account fails there with a NullReferenceException, while the ones that join agency and account already treat null as empty. With a shared reader both behave alike and report too few characters. I also expect the public account validation to keep a message that a routine has set, instead of replacing it with the wrong-digit text, which is probably so but should be confirmed. The check digit of the agency itself is a separate calculation, and I leave it alone.

The tests already drive ValidaDVContaCorrente with an empty agency and the account "00210169", and that kind of case has to give the same digit as now. New cases should pin, for each routine, a non-digit in the last weighed position, and one just past it that is still ignored. For the joined ones, a non-digit in the agency and another in the account should produce the two different messages. A short number containing a letter should keep the configuration text, and ValidarDVCCTextChanged should report a non-digit account instead of throwing.

@@ -135,14 +135,14 @@
             pMensagemErro = string.Empty;
             int[] _peso = { 9, 8, 7, 6, 5, 4, 3, 2 };
             int _valorFixo = 11;
-            // Too few characters cannot be weighted, so this is reported as a configuration error
-            // rather than a wrong digit.
-            if (pConta.Length < 8)
-            {
-                pMensagemErro = DML.EnumUtil.RetornarEnumItemDescricaoFormatada(ErroAgenciaConta.ConfigBancariasInvalidas);
-                return false;
-            }
-            int _resto = CalculaRestoPadrao(8, _peso, pConta, false);
+            // Too few characters or a non-digit cannot be weighted, so TentarLerDigitos sets its
+            // own message and no digit is computed.
+            int[] _valores;
+            if (!TentarLerDigitos(string.Empty, pConta, _peso.Length, out _valores, out pMensagemErro))
+            {
+                return false;
+            }
+            int _resto = CalculaRestoPadrao(_valores, _peso, false);
             //Obtém o DV calculado
             int _valorDv = _valorFixo - _resto;
             string _resultado;
@@ -176,37 +176,19 @@
             pDvCalculado = string.Empty;
             pMensagemErro = string.Empty;
             int _somaTotal = 0;
-            int[] _valores = new int[14];
-            int[] _resultadoFinal = new int[14];
+            int[] _valores;
             int[] _peso = new int[] { 9, 7, 3, 1, 0, 0, 9, 7, 1, 3, 1, 9, 7, 3 };
             // Joins agency, the literal "00" and the account, then weights the first 14
             // characters. The zero weights fall on positions 5 and 6, where the inserted zeros sit
             // when the agency has 4 digits.
-            string _agenciaConta = pAgencia + "00" + pConta;
-            if (_agenciaConta.Length < 14)
-            {
-                pMensagemErro = DML.EnumUtil.RetornarEnumItemDescricaoFormatada(ErroAgenciaConta.ConfigBancariasInvalidas);
-                return false;
-            }
-            for (int x = 0; x < 14; x++)
-            {
-                // Each character is parsed on its own, so a non-digit makes Convert.ToInt32 throw
-                // a FormatException.
-                _valores[x] = Convert.ToInt32(_agenciaConta[x].ToString());
-                _resultadoFinal[x] = _valores[x] * _peso[x];
-            }
-            foreach (int _resultado in _resultadoFinal)
-            {
-                // Products are at most 9*9 = 81, so they have at most two digits; for products of
-                // 10 or more only the units digit is added, e.g. 63 adds 3.
-                if (_resultado >= 10)
-                {
-                    _somaTotal = _somaTotal + Convert.ToInt32(_resultado.ToString()[1].ToString());
-                }
-                else
-                {
-                    _somaTotal = _somaTotal + _resultado;
-                }
+            if (!TentarLerDigitos(pAgencia, "00" + pConta, _peso.Length, out _valores, out pMensagemErro))
+            {
+                return false;
+            }
+            for (int x = 0; x < _valores.Length; x++)
+            {
+                // Only the units digit of each product is added, e.g. 63 adds 3.
+                _somaTotal = _somaTotal + (_valores[x] * _peso[x]) % 10;
             }
             //Obtém o DV calculado
             int _restoDivisao = _somaTotal % 10;
@@ -241,12 +223,12 @@
             // through CalculaRestoPadrao.
             int[] _peso = { 3, 2, 4, 7, 6, 5, 4, 3, 2 };
             int _valorFixo = 11;
-            if (pConta.Length < 9)
-            {
-                pMensagemErro = DML.EnumUtil.RetornarEnumItemDescricaoFormatada(ErroAgenciaConta.ConfigBancariasInvalidas);
-                return false;
-            }
-            int _resto = CalculaRestoPadrao(9, _peso, pConta, false);
+            int[] _valores;
+            if (!TentarLerDigitos(string.Empty, pConta, _peso.Length, out _valores, out pMensagemErro))
+            {
+                return false;
+            }
+            int _resto = CalculaRestoPadrao(_valores, _peso, false);
             //Obtém o DV calculado
             string _resultado;
             // Remainder 0 gives "0", remainder 1 gives "6", and any other remainder r gives 11 -
@@ -276,15 +258,14 @@
             pDvCalculado = string.Empty;
             pMensagemErro = string.Empty;
             int[] _peso = { 8, 7, 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            string _agenciaConta = pAgencia + pConta;
-            if (_agenciaConta.Length < 15)
-            {
-                pMensagemErro = DML.EnumUtil.RetornarEnumItemDescricaoFormatada(ErroAgenciaConta.ConfigBancariasInvalidas);
+            int[] _valores;
+            if (!TentarLerDigitos(pAgencia, pConta, _peso.Length, out _valores, out pMensagemErro))
+            {
                 return false;
             }
             // The flag makes CalculaRestoPadrao multiply the sum by 10 before taking it modulo 11.
             // A sum of 5 gives 50 % 11 = 6, so the digit is "6".
-            int _resto = CalculaRestoPadrao(15, _peso, _agenciaConta, true);
+            int _resto = CalculaRestoPadrao(_valores, _peso, true);
             //Obtém o DV calculado
             string _resultado = (_resto == 10 ? "0" : _resto.ToString());
             pDvCalculado = _resultado;
@@ -302,12 +283,12 @@
             pDvCalculado = string.Empty;
             int[] _peso = new int[] { 2, 7, 6, 5, 4, 3, 2 };
             int _valorFixo = 11;
-            if (pConta.Length < 7)
-            {
-                pMensagemErro = DML.EnumUtil.RetornarEnumItemDescricaoFormatada(ErroAgenciaConta.ConfigBancariasInvalidas);
-                return false;
-            }
-            int _resto = CalculaRestoPadrao(7, _peso, pConta, false);
+            int[] _valores;
+            if (!TentarLerDigitos(string.Empty, pConta, _peso.Length, out _valores, out pMensagemErro))
+            {
+                return false;
+            }
+            int _resto = CalculaRestoPadrao(_valores, _peso, false);
             //Obtém o DV calculado
             string _resultado;
             // Remainder 0 gives "0", remainder 1 gives the letter "P" (lower-case "p" also matches
@@ -337,33 +318,19 @@
         {
             pDvCalculado = string.Empty;
             pMensagemErro = string.Empty;
-            int[] _valores = new int[09];
-            int[] _totalMulti = new int[09];
+            int[] _valores;
             int[] _peso = new int[] { 2, 1, 2, 1, 2, 1, 2, 1, 2 };
             int _somaTotal = 0;
-            string _agenciaConta = pAgencia + pConta;
-            if (_agenciaConta.Length < 9)
-            {
-                pMensagemErro = DML.EnumUtil.RetornarEnumItemDescricaoFormatada(ErroAgenciaConta.ConfigBancariasInvalidas);
-                return false;
-            }
-            for (int x = 0; x < 9; x++)
-            {
-                _valores[x] = Convert.ToInt32(_agenciaConta[x].ToString());
-                _totalMulti[x] = _valores[x] * _peso[x];
-            }
-            foreach (int _resultado in _totalMulti)
-            {
-                // Products are at most 9*2 = 18; for two-digit products both digits are added, so
-                // 16 adds 1 + 6 = 7.
-                if (_resultado >= 10)
-                {
-                    _somaTotal = _somaTotal + (Convert.ToInt32(_resultado.ToString()[0].ToString()) + Convert.ToInt32(_resultado.ToString()[1].ToString()));
-                }
-                else
-                {
-                    _somaTotal = _somaTotal + _resultado;
-                }
+            if (!TentarLerDigitos(pAgencia, pConta, _peso.Length, out _valores, out pMensagemErro))
+            {
+                return false;
+            }
+            for (int x = 0; x < _valores.Length; x++)
+            {
+                // Products are at most 9*2 = 18; tens and units are both added, so 16 adds
+                // 1 + 6 = 7 and 8 adds 0 + 8 = 8.
+                int _produto = _valores[x] * _peso[x];
+                _somaTotal = _somaTotal + _produto / 10 + _produto % 10;
             }
             int _dezena = 10;
             int _resto = _somaTotal % _dezena;
@@ -396,13 +363,12 @@
             // through CalculaRestoPadrao.
             int[] _peso = { 8, 1, 4, 7, 2, 2, 5, 9, 3, 9, 5 };
             int _valorFixo = 11;
-            string _agenciaConta = pAgencia + pConta;
-            if (_agenciaConta.Length < 11)
-            {
-                pMensagemErro = DML.EnumUtil.RetornarEnumItemDescricaoFormatada(ErroAgenciaConta.ConfigBancariasInvalidas);
-                return false;
-            }
-            int _resto = CalculaRestoPadrao(11, _peso, _agenciaConta, false);
+            int[] _valores;
+            if (!TentarLerDigitos(pAgencia, pConta, _peso.Length, out _valores, out pMensagemErro))
+            {
+                return false;
+            }
+            int _resto = CalculaRestoPadrao(_valores, _peso, false);
             //Obtém o DV calculado
             string _resultado;
             // Remainder 0 gives "1", remainder 1 gives "0", and any other remainder r gives 11 -
@@ -433,13 +399,12 @@
             pMensagemErro = string.Empty;
             // Weights the first 10 characters of agency plus account with 8, 9, then 2 up to 9.
             int[] _peso = { 8, 9, 2, 3, 4, 5, 6, 7, 8, 9 };
-            string _agenciaConta = pAgencia + pConta;
-            if (_agenciaConta.Length < 10)
-            {
-                pMensagemErro = DML.EnumUtil.RetornarEnumItemDescricaoFormatada(ErroAgenciaConta.ConfigBancariasInvalidas);
-                return false;
-            }
-            int _resto = CalculaRestoPadrao(10, _peso, _agenciaConta, false);
+            int[] _valores;
+            if (!TentarLerDigitos(pAgencia, pConta, _peso.Length, out _valores, out pMensagemErro))
+            {
+                return false;
+            }
+            int _resto = CalculaRestoPadrao(_valores, _peso, false);
             //Obtém o DV calculado
             string _resultado;
             // Here the remainder is the digit itself, with 0 and 10 both written as "0"; remainder
@@ -467,12 +432,12 @@
             // Weights the first 10 account characters with 11 down to 2; the agency takes no part.
             int[] _peso = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
             int _valorFixo = 11;
-            if (pConta.Length < 10)
-            {
-                pMensagemErro = DML.EnumUtil.RetornarEnumItemDescricaoFormatada(ErroAgenciaConta.ConfigBancariasInvalidas);
-                return false;
-            }
-            int _resto = CalculaRestoPadrao(10, _peso, pConta, false);
+            int[] _valores;
+            if (!TentarLerDigitos(string.Empty, pConta, _peso.Length, out _valores, out pMensagemErro))
+            {
+                return false;
+            }
+            int _resto = CalculaRestoPadrao(_valores, _peso, false);
             //Obtém o DV calculado
             string _resultado;
             // Remainders 0 and 1 give "0", and any other remainder r gives 11 - r, so the digit is
@@ -490,24 +455,56 @@
             return (string.Compare(_resultado, pDv, true) == 0);
         }
         /// <summary>
-        /// Parses the first pQtdValores characters of pDigitos one by one and returns the weighted
-        /// sum modulo 11, a value from 0 to 10. pPeso must hold at least pQtdValores weights,
-        /// callers check the string length first, and a non-digit character makes Convert.ToInt32
-        /// throw a FormatException.
-        /// </summary>
-        private int CalculaRestoPadrao(int pQtdValores, int[] pPeso, string pDigitos, bool pIsCaixaEcononomica)
+        /// Reads the first pQtdValores characters of pAgencia followed by pConta as single digits;
+        /// characters after them are not looked at. On failure it returns false with the text in
+        /// pMensagemErro: too few characters give ConfigBancariasInvalidas, and a character outside
+        /// 0 to 9 gives AgenciaInvalida or ContaCorrenteInvalida, by the number that holds it.
+        /// </summary>
+        private bool TentarLerDigitos(string pAgencia, string pConta, int pQtdValores, out int[] pValores, out string pMensagemErro)
+        {
+            pMensagemErro = string.Empty;
+            pValores = new int[pQtdValores];
+            // Routines whose digit does not depend on the agency pass it empty; null counts as
+            // empty too, for both numbers.
+            string _agencia = pAgencia == null ? string.Empty : pAgencia;
+            string _digitos = _agencia + pConta;
+            // Length comes first, so a short number is a configuration error whatever it contains.
+            if (_digitos.Length < pQtdValores)
+            {
+                pMensagemErro = DML.EnumUtil.RetornarEnumItemDescricaoFormatada(ErroAgenciaConta.ConfigBancariasInvalidas);
+                return false;
+            }
+            for (int _i = 0; _i < pQtdValores; _i++)
+            {
+                char _caractere = _digitos[_i];
+                if (_caractere < '0' || _caractere > '9')
+                {
+                    // Positions below the agency length belong to the agency, the rest to the
+                    // account.
+                    ErroAgenciaConta _erro = _i < _agencia.Length
+                        ? ErroAgenciaConta.AgenciaInvalida
+                        : ErroAgenciaConta.ContaCorrenteInvalida;
+                    pMensagemErro = DML.EnumUtil.RetornarEnumItemDescricaoFormatada(_erro);
+                    return false;
+                }
+                pValores[_i] = _caractere - '0';
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the weighted sum of the digits in pValores modulo 11, a value from 0 to 10.
+        /// pPeso must hold at least one weight per digit; callers read exactly as many digits as
+        /// their weight table has entries.
+        /// </summary>
+        private int CalculaRestoPadrao(int[] pValores, int[] pPeso, bool pIsCaixaEcononomica)
         {
             int _somaTotal = 0;
             int _valorFixo = 11;
 
-            int[] _valores = new int[pQtdValores];
-            for (int _i = 0; _i < pQtdValores; _i++)
-            {
-                _valores[_i] = Convert.ToInt32(pDigitos[_i].ToString());
-            }
-            for (int _i = 0; _i < pQtdValores; _i++)
-            {
-                _somaTotal = _somaTotal + _valores[_i] * pPeso[_i];
+            for (int _i = 0; _i < pValores.Length; _i++)
+            {
+                _somaTotal = _somaTotal + pValores[_i] * pPeso[_i];
             }
             if (pIsCaixaEcononomica)
             {
@@ -828,7 +825,8 @@
         {
             // Account counterpart of ValidarDVAGTextChanged: it tests length, then lets
             // ValidarDvCC fill pDvCalculado. A wrong digit is not reported, and pMensagemErro
-            // changes only when the routine finds too few characters.
+            // changes only when the routine finds too few characters or, among those it weighs, one
+            // that is not a digit.
             pDvCalculado = string.Empty;
             pMensagemErro = string.Empty;
             if (pBanco.TamanhoMaxConta > 0 || pBanco.TamanhoMinConta > 0)
